When the connecting time-out is reset while a status update is under way, the reset can be lost. The update may already hold a connected-sites answer from before the reset, and if that answer says every site is connected, it closes the newly opened connecting window at once. Later ticks then show a partial or missing connection instead of Connecting. An answer obtained before a reset must not count for the window opened by it. An update overtaken this way should leave the status at Connecting and send no refresh; the next tick decides. Everything else stays as it is.

The lock in this class protects less than it seems to. ResetTimeout swaps in a fresh timeout, sets _connecting to true and puts ConnectionStatus back to Connecting, all under _lock. Process takes the same lock to decide the status, but it calls GetConnectedSites before that, and the comment there says so openly. The two blocks cannot interleave, yet the input to the decision can be older than the state it is applied to.

The harmful order is short. A tick asks for the sites and gets All. Before it reaches the lock, another thread runs ResetTimeout and opens the window again. The tick then enters the lock, sees All, and sets _connecting to false. The documentation on that flag says only ResetTimeout can set it to true again, so the window that was just opened is gone for good, closed by an answer that predates it. The caller in the business logic resets the logged-in state with the configured connecting time-out, so it plainly expects that span to be honoured.

With values: the status is Connected, a tick reads All, and the reset lands in the gap, making the status Connecting. Under the present lines the tick closes the window and computes Connected again. If one site drops and the next tick reads Partially, _connecting is already false, so the result is PartiallyConnected, although the new time-out has hardly started. Under the new lines the first tick notices that the window was replaced and returns, leaving Connecting in place. The next tick reads Partially, the new time-out has not run out, the window is still open, and the status is Connecting, as the reset intended.

The simplest repair would be to move the GetConnectedSites call inside the lock. I don't want that. ResetTimeout is called from other threads and would then have to wait for whatever that call does, and if the call takes a lock of its own, which I would have to check, the two could end up being taken in opposite orders. The refresh at the end of Process is deliberately kept outside the lock too, so holding it across calls into the business logic goes against how this class is built.

So the read stays outside, and the tick needs a way to tell whether a reset came in between. A counter raised by each reset would do it, but it would be a third field to keep in step with the timeout and the flag. Those two already form one thing: they are created together, replaced together, and mean nothing apart. I put them in a small private class, ConnectingWindow, and let the identity of the object answer the question. Process notes the current window under the lock, reads the sites, takes the lock again and compares references. A reset installs a new object, so any reset in between is detected, including one that uses the same time-out value.

The order of those steps matters. Noting the window after the read would leave the same gap open, only narrower. Noting it first can err only in the safe direction: if the reset falls after the window is noted but before the sites are actually read, the answer is perfectly fresh and is thrown away anyway. That costs one tick, and the status in the meantime is Connecting, which is what the reset asked for. If resets kept overtaking every tick, the status would stay at Connecting, and that is also right, because each of them opens a new window.

When a tick is overtaken, I return before touching the new window at all. That includes its time-out: the present lines may pass it a currentTime taken before it was created, whereas now it is first consulted by a later tick. No refresh follows from the overtaken tick, which fits the rule that a refresh goes out only after the status has changed in Process. ResetTimeout itself sends no refresh today, and I leave that alone; whether its caller announces the change is a separate matter to check.

For a tick that no reset overtakes, nothing should differ. The closing rule moves into the window with the same condition in the same order: all sites connected, or else the time-out has run out. With All and an open window, the window closes and the status is Connected, both before and after. With Partially and an expired time-out the result is PartiallyConnected both ways. A closed window never reopens, which the flag's documentation used to promise and which the class now guarantees by offering no way to open it.

The constructor and ResetTimeout keep their signatures, so the business logic and the state rule tests that build this state with a time-out of 1 compile unchanged. Inside the new class I don't mark the timeout field readonly. The existing field isn't either, and if Timeout happens to be a value type that records something when it is asked, a readonly field would make it work on a copy.

A test should pin down the overtaken tick: have the sites call trigger ResetTimeout and then answer All, and check that the status is Connecting afterwards with no refresh sent. A second tick answering Partially within the time-out should still give Connecting, and one answering All should give Connected. This probably needs a business logic whose sites answer can be controlled, which still has to be checked. Next to it belongs the plain case, where All closes the first window on the first tick and a later Partially gives PartiallyConnected.

@@ -1,7 +1,8 @@
 /*
  * Each tick first runs the sub-logic, then decides the status from the connected-sites result and
- * the connecting window. ResetTimeout, called from another thread, reopens that window. The lock
- * keeps that reset and the status decision from interleaving.
+ * the connecting window. ResetTimeout, called from another thread, replaces that window. A tick
+ * decides only if the window it noted before reading the sites is still in place, so a result from
+ * before a reset never counts for the window after it.
  */
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.Ui;
@@ -18,30 +19,28 @@
     internal class LoggedInState : InternalState
     {
         /// <summary>
-        /// Guards the timeout, the _connecting flag and ConnectionStatus between Process and
-        /// ResetTimeout.
+        /// Guards the connecting window and ConnectionStatus between Process and ResetTimeout.
         /// </summary>
         private readonly object _lock = new object();
-        private Timeout _connectingTimeout;
         /// <summary>
-        /// Once this is false, only ResetTimeout sets it to true again.
+        /// Only ResetTimeout replaces this, so a changed reference means that a reset took place.
         /// </summary>
-        private bool _connecting = true;
+        private ConnectingWindow _connectingWindow;
 
         public LoggedInState(BusinessLogic businessLogic, int connectingStatusTimeout) : base(businessLogic, ConnectionStatus.Connecting)
         {
-            _connectingTimeout = new Timeout(connectingStatusTimeout);
+            _connectingWindow = new ConnectingWindow(connectingStatusTimeout);
         }
 
         /// <summary>
-        /// Called from other threads: opens the connecting window again.
+        /// Called from other threads: opens a new connecting window. A tick that is already reading
+        /// the sites leaves the new window to the next tick.
         /// </summary>
         public void ResetTimeout(int connectingStatusTimeout)
         {
             lock (_lock)
             {
-                _connectingTimeout = new Timeout(connectingStatusTimeout);
-                _connecting = true;
+                _connectingWindow = new ConnectingWindow(connectingStatusTimeout);
                 ConnectionStatus = ConnectionStatus.Connecting;
             }
         }
@@ -64,20 +63,31 @@
                 Log.Error("Incompatible API version: " + e.Message);
             }
 
-            // This is read outside the lock, so only the decision below is serialized with
-            // ResetTimeout.
+            // The window must be noted before the sites are read; otherwise a reset between the two
+            // would go unnoticed.
+            ConnectingWindow window;
+            lock (_lock)
+            {
+                window = _connectingWindow;
+            }
+
+            // This is read outside the lock, so ResetTimeout never has to wait for it.
             var sites = BusinessLogic.GetConnectedSites();
             lock (_lock)
             {
-                if (sites == BusinessLogic.ConnectedSitesStatus.All || _connectingTimeout.HasTimedOut(currentTime))
+                if (window != _connectingWindow)
                 {
-                    _connecting = false;
+                    // ResetTimeout came in between and has set the status to Connecting. The sites
+                    // may be older than the new window, so the next tick decides.
+                    return;
                 }
+
+                window.CloseIfDone(sites == BusinessLogic.ConnectedSitesStatus.All, currentTime);
 
                 // Example: if the window closes while two of three sites are up, sites is
                 // Partially and the status becomes PartiallyConnected. If sites is All, the window
                 // closes at once and the status becomes Connected.
-                var status = _connecting ? ConnectionStatus.Connecting
+                var status = window.IsOpen ? ConnectionStatus.Connecting
                     : sites == BusinessLogic.ConnectedSitesStatus.All ? ConnectionStatus.Connected
                     : sites == BusinessLogic.ConnectedSitesStatus.Partially ? ConnectionStatus.PartiallyConnected
                     : ConnectionStatus.NoneConnected;
@@ -93,5 +103,29 @@
             // This runs outside the lock, and only after the status has changed.
             BusinessLogic.RefreshConnectionStatus();
         }
+
+        /// <summary>
+        /// One connecting window with its time-out. Once closed it stays closed. Its members are
+        /// used only under _lock.
+        /// </summary>
+        private sealed class ConnectingWindow
+        {
+            private Timeout _timeout;
+
+            public ConnectingWindow(int connectingStatusTimeout)
+            {
+                _timeout = new Timeout(connectingStatusTimeout);
+            }
+
+            public bool IsOpen { get; private set; } = true;
+
+            public void CloseIfDone(bool allConnected, Time currentTime)
+            {
+                if (allConnected || _timeout.HasTimedOut(currentTime))
+                {
+                    IsOpen = false;
+                }
+            }
+        }
     }
 }
